The pause before the jettison dialog comes back while docked is unreliable. It is meant to last twenty seconds, but its real length depends on the frame rate, and it is used up while the dialog is still on screen, so a player who reads slowly may be asked again almost at once. It also hides a new overflow after the hold has been brought back within its limit, and its early end can open the dialog over a loading screen or full-screen panel. Players should get a full, predictable pause for an overflow they already know about, and nothing more.

The cooldown is there so that a docked player who has already been told about an overfull hold gets some time to deal with it. The value is 20.0f and is described as seconds, but the loop adds Time.fixedDeltaTime once per pass, and each pass ends in yield return null, which means once per rendered frame. The physics step size and the frame duration are unrelated quantities, so the sum only matches real time when the two happen to coincide.

With a step of 0.02, which is the engine's usual default and probably what applies here, the loop needs about 1000 passes. At 60 frames per second that is close to 16.7 seconds, at 144 it is about 7, and at 30 it is about 33. If I add Time.unscaledDeltaTime instead, every one of those machines waits about 20 seconds. I choose the unscaled value over Time.deltaTime because the present counter also advances while the game is paused, and a scaled delta could stall at zero if the pause works through the time scale.

The second fault is where the count begins. The counter grows on every pass whether or not the modal is open, so reading time is charged to the cooldown. Take 60 frames per second and a dialog left open for 12 seconds: the present loop has counted 14.4 of its 20 by then, and the player gets under 5 real seconds after closing it. A long enough read leaves nothing at all. I hold the counter at zero for as long as InJettisonModal is true, so the full 20 seconds follow the closing.

Resetting is better than merely not counting during the modal. I do not know whether the controller raises InJettisonModal before OpenJettison returns or a few frames later. If it is later, a few frames are counted first, and the reset discards them once the modal appears. The outcome is the same either way, so I need no assumption about the controller's timing.

The third fault is that, while the player stays docked, the cooldown never looks at whether the overflow it was started for still exists. Suppose max hold is 10 and occupied hold is 12. The dialog opens, the player drops to 10, and five seconds later picks up cargo to reach 13. At present the running flag still blocks FixedUpdate, so the new overflow goes unannounced until the count runs out. With the change, the first pass after the modal closes that sees 10 against 10 ends the cooldown, and the move to 13 opens the dialog with 10 and 13 on the next physics step that is otherwise allowed. Equal levels count as fitting, as they already do in the present strict comparison.

This does mean that a player who keeps crossing the limit while docked is asked at each crossing. I think that is right, since each is a separate event, and the quiet period was only justified by the player already knowing. An overflow that merely shrinks from 13 to 11 without ever fitting stays covered by the same cooldown, so selling cargo piece by piece does not provoke the dialog.

The fourth fault is in the early end. When the player is undocked, time runs and no modal is open, the coroutine opens the dialog itself. FixedUpdate returns first when LoadingGame, FullScreenPanelOpen or InCharacterProgression is set, but the coroutine checks none of these. With 12 against 10, undocked and a full-screen panel open while time still runs, the present code puts the dialog on top of the panel. I could copy the three checks into the coroutine, but then two places would have to agree on when opening is allowed, and at present they do not.

So the coroutine stops opening anything. It decides only when the cooldown is over, and FixedUpdate remains the single place that opens the dialog. In the panel example the cooldown ends, FixedUpdate keeps returning while the panel is up, and the dialog appears after it closes if the hold is still over. In the ordinary undocked case the only difference is that reopening waits for the next physics step, which a player will not notice.

That also removes the need for StopAllCoroutines and the separate clearing of the flag before it. A break leaves the loop and falls through to the reset that follows it, so the flag is cleared in one place however the cooldown ends. I keep the current rule that nothing ends early while CurrentCharacter is null, which also protects the quality lookups. The hold comparison is now needed by both the physics step and the cooldown, so it goes into a small shared method, with the null check left to its callers.

I considered replacing the coroutine with a timestamp tested in FixedUpdate. It would be shorter, but physics steps stop when the time scale is zero, and I would then miss the modal closing or the hold fitting during such a stretch. A per-frame coroutine keeps watching throughout, so I keep it.

A test should pin four things: the wait after closing is about 20 real seconds at different frame rates; a long stay in the dialog does not shorten it; going from 12 to 10 to 13 while docked prompts again without delay, while 13 to 11 does not; and undocking with a full-screen panel open shows nothing until the panel closes. The header comment and the summary on the cooldown length both describe the old counting, so they have to change as well.

@@ -3,9 +3,11 @@
  * jettison dialog with both levels and pauses the game. Nothing happens while loading, while a
  * full-screen panel or character progression is open, while time is stopped, while the jettison
  * modal is open, or while the cooldown coroutine runs. If the overflow is found while docked,
- * JettisonCooldown holds off reopening for up to _cooldownTime seconds. It ends early once the
- * player is undocked with time running and no modal, reopening the dialog then if the hold is
- * still over.
+ * JettisonCooldown holds off reopening for up to _cooldownTime seconds after the dialog closes.
+ * It ends early once the player is undocked with time running, or once the hold fits again, so
+ * that a new overflow is not covered by the old cooldown. The cooldown never opens the dialog
+ * itself: the next physics step does, if the hold is over and none of the conditions above
+ * prevent it.
  */
 using Priderel.Core;
 using Priderel.Core.Provider;
@@ -35,13 +37,36 @@
         private bool _coroutineRunning;
 
         /// <summary>
-        /// Cooldown length in seconds, counted by adding fixedDeltaTime once per frame.
+        /// Cooldown length in real seconds, counted from the moment the jettison modal closes.
+        /// Independent of frame rate and time scale.
         /// </summary>
         private float _cooldownTime = 20.0f;
 
         private void Start()
         {
             _coroutineRunning = false;
+        }
+
+        /// <summary>
+        /// True when occupied hold is above max hold; equal levels still fit. Needs a current character.
+        /// </summary>
+        private bool IsHoldOverfull()
+        {
+            return _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()) > _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold());
+        }
+
+        /// <summary>
+        /// The cooldown only covers a known overflow while docked, so it is over as soon as the
+        /// player is under way or the hold fits again.
+        /// </summary>
+        private bool CanEndCooldownEarly()
+        {
+            if (_characterService.CurrentCharacter == null)
+                return false;
+
+            bool underWay = !_gameState.IsDocked.Value && !_gameState.TimeStopped;
+
+            return underWay || !IsHoldOverfull();
         }
 
         private void FixedUpdate()
@@ -54,7 +79,7 @@
             if (!_gameState.TimeStopped && 
                 _characterService.CurrentCharacter != null && 
                 !_gameState.InJettisonModal.Value && 
-                _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()) > _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()) && 
+                IsHoldOverfull() && 
                 !_coroutineRunning)
             {
                 _jettisonController.OpenJettison(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()), _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold())); 
@@ -76,20 +101,20 @@
 
             while (_cooldownTime > counter)
             {
-                counter += Time.fixedDeltaTime;
-
-                if(!_gameState.IsDocked.Value && !_gameState.TimeStopped && _characterService.CurrentCharacter != null 
-                    && !_gameState.InJettisonModal.Value)
+                if (_gameState.InJettisonModal.Value)
                 {
-                    if (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()) > _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()))
-                    {
-                        _jettisonController.OpenJettison(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()), _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold())); _gameState.GamePaused.SetValueAndForceNotify(true);
-                    }
-
-                    // The flag is cleared here because StopAllCoroutines ends this routine at its
-                    // yield, so the reset after the loop is never reached.
-                    _coroutineRunning = false;
-                    StopAllCoroutines();
+                    // Time spent in the dialog does not count, so the full cooldown follows it.
+                    counter = 0.0f;
+                }
+                else if (CanEndCooldownEarly())
+                {
+                    // Reopening is left to FixedUpdate, which also waits for loading and
+                    // full-screen panels.
+                    break;
+                }
+                else
+                {
+                    counter += Time.unscaledDeltaTime;
                 }
 
                 yield return null;
